Audit rows for updated entities list every field that has a recorded original value, including fields whose value ends up where it started. If one field really changes and three do not, all four appear in both the old and the new XML, and whoever reads the audit has to find the difference. Rework how audited fields are chosen and written, so that an update row holds only the fields that differ and the selection code is easier to follow. Updates with no real change must still produce no row, and insert and delete snapshots must stay as they are.

The update branch builds two XML strings. Both calls to SerializeModified walk the same OriginalValues, skip the names in _ignoreFields, and write one element per remaining key. The old side takes the stored original and the new side reads the live property through typeAccess. Only afterwards are the two complete strings compared, and if they are equal the branch returns null.

That comparison is the right idea at the wrong level. It answers whether anything changed in the entity as a whole, and never which field changed. As soon as one field differs, every other key in OriginalValues goes into both strings as well. The code already expects keys whose value has not changed, because otherwise comparing the two sides would serve little purpose. A property set to something else and then set back is the probable source of such keys, though how the tracker records them still has to be checked.

Take an updated entity of a type called Site, whose original values are Name "Pier" and Status 1, and whose live values are Name "Pier" and Status 2. Today OldValue holds a Name element with Pier and a Status element with 1, and NewValue holds the same Name element and a Status element with 2. With the rework, OldValue holds only Status 1 and NewValue only Status 2. The root element is still Site in both, and the row is still marked as Modified.

Now take the same entity with Status set back to 1. Today both strings are identical and the branch returns null. In the new form neither field counts as changed, the list of modified fields is empty, and the branch returns null as well. The same holds when only ModifyDate was touched: it is in _ignoreFields, so today both sides are an empty element, and afterwards there is simply nothing in the list. The rule for dropping a row therefore keeps its meaning and is just stated directly.

The main decision is what equal means for a single field. Calling Equals on the two objects is the obvious candidate, but it would shift which updates get a row. A decimal going from 1.0 to 1.00 is equal as a number, yet it is written as two different texts, so today it produces a row. Under Equals that row would vanish. I do not want a tidier layout to lose audit rows quietly, so I compare the XML text of the two elements, which is the same measure the present code applies to the whole string.

Comparing field by field on written text also gives the same overall verdict as before. Both sides have the same element names in the same order, so the complete strings are equal exactly when every pair of elements is equal. The set of updates that yield a row is unchanged, and only the content of those rows shrinks. Null against an empty string still counts as a difference too, because an element with null content and one with an empty string are written differently.

Text comparison has a limit that I leave alone on purpose. Two different values that are written identically count as unchanged, and that is already so today. Changing it would mean changing how values are written, which affects stored audit data, and that is a separate decision from this one.

For the shape of the code, I want one object per field that carries both elements, so that the pairing of old and new is explicit. ModifiedField builds the two elements from one name and exposes whether their texts differ. GetModifiedFields applies _ignoreFields, creates the pairs and keeps the changed ones as a list. The alternative of keeping SerializeModified and passing it a further predicate would still walk the dictionary twice and evaluate each difference twice, with the two sides agreeing only because both calls received the same condition.

Materializing that list matters. The branch checks its count and then reads it twice, once for each side. If it stayed a lazy query, every pass would read the live properties again and build new elements. As a list, each live value is read once and both strings come from the same pairs. Each element is also placed under only one parent, so nothing has to be cloned.

The snapshot side chooses fields as well, and its rule is harder to read than it needs to be. It goes through five static Type fields, each filled by its own getter around a typeof expression. Since typeof is already a cheap constant lookup, those fields and getters only spread a short condition across the class. I gather the three excluded property types in _ignoreTypes and put the whole condition in IsSnapshotField, so the snapshot rule can be read in one place, just as the update rule can.

That half must not alter any result. The property still needs DataMemberAttribute, must not carry DoNotSerialize, and must not be of type Response, ObjectChangeTracker or byte array. The set tests the exact property type, just as the present inequality checks do, so a property of a derived type is still written. The binding flags, the order of the properties and the way values are read through typeAccess stay the same.

Both paths then end in the same step, which places a sequence of elements under a root named after the table and turns it into a string. SerializeFields does that for both, so an update row and a snapshot cannot drift apart in layout. I do not merge the two selection rules themselves. Update rows do not apply the snapshot's property type exclusions today, and applying them would remove further fields from the audit, which nobody asks for here.

The unit of work that calls SaveAuditRecords passes its changes and its audit set and takes the returned rows, and that call needs no adjustment because the signature and return type stay. What does become visible is the content of new update rows: an unchanged field no longer appears in them. Anything that reads audit XML and expects every tracked key to be present would notice, so that is worth checking before release. Rows already stored are not touched, and the XML keeps its structure. The header comment also has to follow, since it describes the Type fields and SerializeModified.

A test should pin the Site example, checking that Name is absent from both strings and that Status carries 1 and 2. It should also cover an update where every value is back to its original and one where only ModifyDate differs, both giving no row, and the decimal going from 1.0 to 1.00, which must still give one. For snapshots, a small entity with an ordinary data member, a byte array, a member marked DoNotSerialize and a property without DataMemberAttribute should produce exactly one child element.

@@ -1,10 +1,10 @@
 /*
  * Turns pending entity changes into Audit rows and stages them in the given DbSet.
  * SaveAuditRecords filters the change list, then chooses by entity state between a full XML
- * snapshot built by reflection (SerializeObject, for inserts and deletes) and a field-by-field XML
- * comparison of original and current values (SerializeModified, for updates). FastMember's
- * TypeAccessor reads property values by name in both paths. The Type fields are lazily filled
- * caches used only by the snapshot's property filter.
+ * snapshot built by reflection (SerializeObject, for inserts and deletes) and a field-by-field
+ * comparison of original and current values (GetModifiedFields, for updates) that keeps only the
+ * fields whose XML differs. FastMember's TypeAccessor reads property values by name in both paths,
+ * and SerializeFields writes the chosen fields under an element named after the table.
  */
 using FastMember;
 using Landmark.Domain.MainModule.Entities;
@@ -25,15 +25,9 @@
     internal static class AuditHelper
     {
         /// <summary>
-        /// Filled on first use by the getters below; since typeof always yields the same Type, a
-        /// concurrent first call only rewrites an equal value.
+        /// Property types left out of full snapshots; update diffs do not consult this set.
         /// </summary>
-        private static Type _DataMemberAttribute;
-        private static Type _DoNotSerialize;
-
-        private static Type _ByteArray;
-        private static Type _Response;
-        private static Type _ObjectChangeTracker;
+        static readonly HashSet<Type> _ignoreTypes = new HashSet<Type> { typeof(Response), typeof(ObjectChangeTracker), typeof(byte[]) };
 
         public static List<Audit> SaveAuditRecords(List<LandmarkEntityChange> entities, DbSet<Audit> audits)
         {
@@ -85,18 +79,19 @@
 
                     default:
                         audit.Action = ObjectState.Modified.ToString();
-                        // Both sides list the same keys, those in OriginalValues minus
-                        // _ignoreFields; the old side takes the stored original, the new side
-                        // reads the live property through typeAccess.
-                        audit.OldValue = SerializeModified(audit.TableName, entity.Entity.ChangeTracker.OriginalValues, x => x.Value);
-                        audit.NewValue = SerializeModified(audit.TableName, entity.Entity.ChangeTracker.OriginalValues, x => typeAccess[entity.Entity, x.Key]);
+                        // The old side takes the stored original, the new side reads the live
+                        // property through typeAccess; fields that did not change are left out.
+                        var modifiedFields = GetModifiedFields(entity.Entity.ChangeTracker.OriginalValues, x => typeAccess[entity.Entity, x]);
+
+                        // No audited field changed, e.g. only ModifyDate was touched; the entity
+                        // is then dropped by the Where below.
+                        if (modifiedFields.Count == 0)
+                            return null;
+
+                        audit.OldValue = SerializeFields(audit.TableName, modifiedFields.Select(x => x.Original));
+                        audit.NewValue = SerializeFields(audit.TableName, modifiedFields.Select(x => x.Current));
                         audit.ModifyByUserId = entity.Entity.ModifyByUserId;
 
-                        // Identical XML means no audited field changed, e.g. only ModifyDate was
-                        // touched so both sides are an empty element; the entity is then dropped
-                        // by the Where below.
-                        if (audit.OldValue == audit.NewValue)
-                            return null;
                         break;
                 }
 
@@ -115,43 +110,45 @@
         }
 
         /// <summary>
+        /// One field of an updated entity, as the XML elements written for its old and new value.
+        /// </summary>
+        private sealed class ModifiedField
+        {
+            public ModifiedField(string name, object original, object current)
+            {
+                Original = new XElement(name, original);
+                Current = new XElement(name, current);
+            }
+
+            public XElement Original { get; }
+            public XElement Current { get; }
+            public bool IsChanged => Original.ToString() != Current.ToString();
+        }
+
+        /// <summary>
         /// Applies only to update diffs; full snapshots for inserts and deletes still include these
         /// fields.
         /// </summary>
         static readonly HashSet<string> _ignoreFields = new HashSet<string> { "ImageBytes", "ModifyByUserId", "ModifyDate", "CreateDate", "CreateByUserId", "CertifiedBarCodeNumber", "RegisteredBarCodeNumber" };
 
-        private static string SerializeModified(string name, OriginalValuesDictionary originalValues, Func<KeyValuePair<string, object>, object> getValue)
+        private static List<ModifiedField> GetModifiedFields(OriginalValuesDictionary originalValues, Func<string, object> getCurrent)
         {
-            return new XElement(name, originalValues
+            // IsChanged compares the written XML, not the objects, so a decimal going from 1.0 to
+            // 1.00 still counts as a change. The list keeps each live value read only once.
+            return originalValues
                 .Where(t => !_ignoreFields.Contains(t.Key))
-                .Select(x => new XElement(x.Key, getValue(x)))).ToString();
+                .Select(t => new ModifiedField(t.Key, t.Value, getCurrent(t.Key)))
+                .Where(t => t.IsChanged)
+                .ToList();
         }
 
         #region Reflection
 
-        private static Type GetDataMemberAttribute()
+        private static bool IsSnapshotField(PropertyInfo property)
         {
-            return _DataMemberAttribute ?? (_DataMemberAttribute = typeof(DataMemberAttribute));
-        }
-
-        private static Type GetDoNotSerialize()
-        {
-            return _DoNotSerialize ?? (_DoNotSerialize = typeof(DoNotSerialize));
-        }
-
-        private static Type GetByteArray()
-        {
-            return _ByteArray ?? (_ByteArray = typeof(Byte[]));
-        }
-
-        private static Type GetResponse()
-        {
-            return _Response ?? (_Response = typeof(Response));
-        }
-
-        private static Type GetObjectChangeTracker()
-        {
-            return _ObjectChangeTracker ?? (_ObjectChangeTracker = typeof(ObjectChangeTracker));
+            return Attribute.IsDefined(property, typeof(DataMemberAttribute))
+                && !Attribute.IsDefined(property, typeof(DoNotSerialize))
+                && !_ignoreTypes.Contains(property.PropertyType);
         }
 
         #endregion
@@ -161,15 +158,14 @@
             // DeclaredOnly skips inherited properties, so only data members declared on the
             // entity's own type are written, minus Response, ObjectChangeTracker, byte[] and
             // DoNotSerialize-marked ones; each becomes a child element named after the property.
-            return new XElement(tableName, entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(x =>
-                Attribute.IsDefined(x, GetDataMemberAttribute())
-                && x.PropertyType != GetResponse()
-                && x.PropertyType != GetObjectChangeTracker()
-                && !Attribute.IsDefined(x, GetDoNotSerialize())
+            return SerializeFields(tableName, entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(IsSnapshotField)
+                .Select(x => new XElement(x.Name, typeAccess[entity, x.Name])));
+        }
 
-                && x.PropertyType != GetByteArray())
-                .Select(x => new XElement(x.Name, typeAccess[entity, x.Name]))).ToString();
+        private static string SerializeFields(string tableName, IEnumerable<XElement> fields)
+        {
+            return new XElement(tableName, fields).ToString();
         }
 
         #endregion
